When a user picks the common nodes that a selected node may refer to, entries whose names differ from an excluded node only in letter case can still be offered. References ignore case, so choosing such an entry makes the node refer to itself or closes a cycle. No entry whose name equals an excluded name, ignoring case, should be offered. Everything else in the list stays as it is.

`RemoveChildren` works with two different ideas of what makes two names equal. The `nodes` map is built with `StringComparer.OrdinalIgnoreCase`, and the comment above it says that references differing only in case resolve to the same node. Both removals from `allCommonNodes` compare with `==`, which is case-sensitive. So the method decides what is unsafe under one rule and takes it out of the list under a stricter one, and whatever falls between the two is still offered to the user.

Take a list with "Pipe", "PIPE" and "Valve", no references, and "Pipe" selected. The map can hold only one entry for the first two names, probably the one stored last. If that is "PIPE", the trace starts there, the present comparison removes "PIPE" only, and "Pipe", the selected node itself, stays on offer. If the map keeps the first one instead, "Pipe" goes and "PIPE" stays, and a reference to "PIPE" still resolves to the same map entry. Either way one unsafe entry survives. With the new comparison both go and only "Valve" is left. The last removal, used when no trace succeeds, has the same gap: with "Pipe" selected, an entry "PIPE" survives it today and is removed afterwards.

The other way to make the two rules agree is to make the map case-sensitive. I reject that, because the comment beside it states the case-insensitive matching as intended, and a reference to "pipe" would then no longer lead to "Pipe", so fewer dependants would be found. The removal has to follow the lookup. I could put an ignore-case comparison into each of the two lambdas, but the rule would then stand in three places and could drift apart again. One private `NodeNameComparer`, used by the map and by a small `RemoveNodesNamed` helper, keeps it in a single spot, and both removals go through that helper.

Unnamed entries need a thought, since the helper now calls `Equals` on the comparer with a `node.Name` that may be null. `StringComparer` accepts null and reports it as different from any real name, so unnamed entries stay in the list as they do under `==`. The order of the remaining entries does not change either, because `RemoveAll` is still what does the work. The comment on the final removal speaks of only the selected node, so it has to mention case variants too.

The class and table editors call `RemoveChildren` with a selected node, a list and a delegate, and that signature stays as it is. They notice a difference only when the list holds case variants of an excluded name. A test should pin down the "Pipe", "PIPE", "Valve" list with either spelling selected, a node referring to "Pipe" that has a case variant of its own, and a list with an unnamed entry that must remain. A list without case variants should give the same result as before.

@@ -69,7 +69,7 @@
             Graph<TNode> graph = new Graph<TNode>();
             // Names are matched case-insensitively, so references differing only in case resolve
             // to the same node.
-            HashMap<string, Tuple<TNode, Node<TNode>>> nodes = new HashMap<string, Tuple<TNode, Node<TNode>>>(StringComparer.OrdinalIgnoreCase);
+            HashMap<string, Tuple<TNode, Node<TNode>>> nodes = new HashMap<string, Tuple<TNode, Node<TNode>>>(NodeNameComparer);
 
             foreach (TNode commonNode in allCommonNodes)
             {
@@ -126,7 +126,9 @@
 
                             if (tmpItem.Item is Node<TNode>)
                             {
-                                allCommonNodes.RemoveAll(node => node.Name == ((Node<TNode>)tmpItem.Item).Payload.Name);
+                                // A node whose name differs only in case is the same reference target,
+                                // so it has to go as well.
+                                RemoveNodesNamed(allCommonNodes, ((Node<TNode>)tmpItem.Item).Payload.Name);
                             }
                         } while (itemsToProcess.Count > 0 && allCommonNodes.Count > 0);
 
@@ -135,9 +137,28 @@
                 }
             }
 
-            // When the graph cannot be traced, only the selected node is removed so it cannot
-            // reference itself.
-            allCommonNodes.RemoveAll(node => node.Name == selectedCommonNode.Name);
+            // When the graph cannot be traced, only the selected node and nodes whose names differ
+            // from it only in case are removed so it cannot reference itself.
+            RemoveNodesNamed(allCommonNodes, selectedCommonNode.Name);
+        }
+
+        /// <summary>
+        /// Gets the comparer which decides whether two names denote the same common node. It is used
+        /// for resolving references as well as for removing nodes, so both follow the same rule.
+        /// </summary>
+        private static StringComparer NodeNameComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Removes all nodes which a reference with the given name could resolve to.
+        /// </summary>
+        /// <param name="commonNodes">The common nodes to remove from.</param>
+        /// <param name="name">The name of the nodes to remove.</param>
+        private static void RemoveNodesNamed([NotNull] List<TNode> commonNodes, [NotNull] string name)
+        {
+            commonNodes.RemoveAll(node => NodeNameComparer.Equals(node.Name, name));
         }
     }
 }
